The conversion tests check only the first entry of every list they read. The lot query, the query by number and the lot query's error path each feed in a single note or a single message and then look only at index 0. A converter that keeps just the first note, or just the first message, would pass them all. The cancellation test takes index 0 without checking that exactly one entry came out.

The tests should fail when a converter drops, repeats or reorders entries. That needs samples with more than one note or message, and checks on the count and order of what comes out.

These tests deserialize an issintegra response from a small XML fragment through the `Le<T>` helper and pass it to one of the plugin's converters. They then assert on the neutral `nfsetipos` result. Three of the converters handle lists. `ConverteConsultarLoteRpsResposta` returns either a `ListaNfse` holding `CompNfse` entries or a `ListaMensagemRetorno` holding `MensagemRetorno` entries. `ConverteConsultarNfseResposta` returns a `ListaNfse`. `ConverteCancelarNfseResposta` returns an array of `tcCancelamentoNfse`. Every sample that reaches these converters holds exactly one element, and every assertion indexes `[0]`.

So the tests cannot tell a correct loop from a converter that reads only the first source element into a one-element result. The same goes for one that keeps the last element, or builds the output array one slot too large. Take the lot query as it stands. The input is one `CompNfse` wrapping `InfNfse`. The check is that `CompNfse[0].Nfse.InfNfse.CodigoVerificacao` is "A1B2C3". A converter that ignored every note after the first would produce that same value, and the test would pass. The error path has the same gap: one message with code "E4", read back from `MensagemRetorno[0]`. This is one place where the converters do real structural work, and it is the part left unchecked.

The fix is to give these cases two entries that can be told apart and to assert on the whole list. I need a second note. Writing a second full `InfNfse` literal would double an already long string and hide what differs between the two. Instead I derive it from the constant. `OutraInfNfse` is `InfNfse` with `Id="N7"` replaced by `Id="N8"`, the number "202600000000007" replaced by "202600000000008", and the verification code "A1B2C3" replaced by "D4E5F6". Each of those three substrings occurs once in the constant, so each replacement touches only the intended element. The RPS number `<Numero>7</Numero>` is a different string and stays as it is. Since `InfNfse` is a `const`, `OutraInfNfse` has to be a `static readonly` field, and it gets a summary comment in the same style as the constant above it.

For the assertions I use xUnit's `Assert.Collection`. It fails when the number of elements differs from the number of inspectors, and it runs each inspector against the element at the same position. That one call checks count, order and content. Adding `Length` checks beside the existing `[0]` lookups would also work, but it would still need a separate lookup for `[1]`. It would also tie the test to arrays, while `Assert.Collection` takes any `IEnumerable<T>`, whether the generated types use arrays or lists.

In the lot test, the success path now sends `<ListaNfse>` with the original note followed by the derived one. It still asserts `Situacao` 4, then expects "A1B2C3" followed by "D4E5F6". The error path now sends two `MensagemRetorno` elements. The first is unchanged: "E4", "Lote não encontrado", "Confira". The second is "E5", "Protocolo inválido", "Informe o protocolo". It still asserts `Situacao` 3 and checks all three fields of both messages in order. The explicitly typed `mensagem` local goes away; the lambda parameters take its name, and their type is inferred from the collection. The two comment lines between the success and error paths stay true, so I leave them as they are.

The query by number gets the same two-note `ListaNfse` and expects the numbers "202600000000007" and "202600000000008" in that order. With the current single-note input, a converter that returned `CompNfse` with one entry passes. With the new input, a one-entry result fails on the count, and a reversed result fails on the first inspector.

The cancellation response carries a single `Cancelamento`, so a second entry does not fit the sample. What the test lacks is a check that exactly one entry comes out. `Assert.Single` on the `tcCancelamentoNfse[]` cast returns that entry and fails on an empty array or a longer one. I use its result where `[0]` was, which also replaces an `IndexOutOfRangeException` with a clear assertion message when the array is empty. The comment above it said the sample "yields one entry". I reword it so it states that exactly one entry must come out, which is now enforced.

The query by RPS is left alone, because its response holds a single `CompNfse` and has no list to check. None of the existing assertions is dropped or loosened. Every value checked before is still checked, either at the same position inside an inspector or through `Assert.Single`. The only cost is that these tests now demand that the converters keep input order. I think that is the intended contract, since the notes and messages in a reply are meaningful in sequence.

@@ -15,6 +15,14 @@
             + "<Servico><Valores><ValorServicos>100.00</ValorServicos><ValorPis>1.00</ValorPis><ValorIr>1.50</ValorIr><IssRetido>2</IssRetido></Valores>"
             + "<ItemListaServico>1.07</ItemListaServico><Discriminacao>Suporte</Discriminacao><CodigoMunicipio>2910800</CodigoMunicipio></Servico>"
             + "<PrestadorServico><IdentificacaoPrestador><Cnpj>11222333000181</Cnpj></IdentificacaoPrestador></PrestadorServico></InfNfse></Nfse>";
+
+        /// <summary>
+        /// The same note under another number, verification code and Id. A list that holds both
+        /// shows whether the converters carry every entry across and keep their order.
+        /// </summary>
+        private static readonly string OutraInfNfse = InfNfse.Replace("Id=\"N7\"", "Id=\"N8\"")
+            .Replace("202600000000007", "202600000000008")
+            .Replace("A1B2C3", "D4E5F6");
 
         private readonly plugins.plugin_issintegra plugin = new plugins.plugin_issintegra();
 
@@ -47,25 +55,40 @@
         [Fact]
         public void ConsultaLoteConverteNotaOuMensagens()
         {
-            nfsetipos.ConsultarLoteRpsResposta resposta = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_issintegra.ConsultarLoteRpsResposta>("<ListaNfse><CompNfse>" + InfNfse + "</CompNfse></ListaNfse>"));
+            nfsetipos.ConsultarLoteRpsResposta resposta = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_issintegra.ConsultarLoteRpsResposta>("<ListaNfse><CompNfse>" + InfNfse + "</CompNfse><CompNfse>" + OutraInfNfse + "</CompNfse></ListaNfse>"));
             Assert.Equal(4, resposta.Situacao);
-            Assert.Equal("A1B2C3", ((nfsetipos.ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse.CodigoVerificacao);
+            // Both notes must come across, in the order of the input.
+            Assert.Collection(((nfsetipos.ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse,
+                comp => Assert.Equal("A1B2C3", comp.Nfse.InfNfse.CodigoVerificacao),
+                comp => Assert.Equal("D4E5F6", comp.Nfse.InfNfse.CodigoVerificacao));
 
             // This exercises the same converter on the error path. The message list takes the
             // place of the notes, and Situacao changes with it.
-            resposta = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_issintegra.ConsultarLoteRpsResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>Lote não encontrado</Mensagem><Correcao>Confira</Correcao></MensagemRetorno></ListaMensagemRetorno>"));
+            resposta = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_issintegra.ConsultarLoteRpsResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>Lote não encontrado</Mensagem><Correcao>Confira</Correcao></MensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E5</Codigo><Mensagem>Protocolo inválido</Mensagem><Correcao>Informe o protocolo</Correcao></MensagemRetorno></ListaMensagemRetorno>"));
             Assert.Equal(3, resposta.Situacao);
-            nfsetipos.tcMensagemRetorno mensagem = ((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno[0];
-            Assert.Equal("E4", mensagem.Codigo);
-            Assert.Equal("Lote não encontrado", mensagem.Mensagem);
-            Assert.Equal("Confira", mensagem.Correcao);
+            Assert.Collection(((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno,
+                mensagem =>
+                {
+                    Assert.Equal("E4", mensagem.Codigo);
+                    Assert.Equal("Lote não encontrado", mensagem.Mensagem);
+                    Assert.Equal("Confira", mensagem.Correcao);
+                },
+                mensagem =>
+                {
+                    Assert.Equal("E5", mensagem.Codigo);
+                    Assert.Equal("Protocolo inválido", mensagem.Mensagem);
+                    Assert.Equal("Informe o protocolo", mensagem.Correcao);
+                });
         }
 
         [Fact]
         public void ConsultaPorNumeroConverteANota()
         {
-            nfsetipos.ConsultarNfseFaixaResposta resposta = plugin.ConverteConsultarNfseResposta(Le<nfse_issintegra.ConsultarNfseResposta>("<ListaNfse><CompNfse>" + InfNfse + "</CompNfse></ListaNfse>"));
-            Assert.Equal("202600000000007", ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse.Numero);
+            nfsetipos.ConsultarNfseFaixaResposta resposta = plugin.ConverteConsultarNfseResposta(Le<nfse_issintegra.ConsultarNfseResposta>("<ListaNfse><CompNfse>" + InfNfse + "</CompNfse><CompNfse>" + OutraInfNfse + "</CompNfse></ListaNfse>"));
+            Assert.Collection(((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse,
+                comp => Assert.Equal("202600000000007", comp.Nfse.InfNfse.Numero),
+                comp => Assert.Equal("202600000000008", comp.Nfse.InfNfse.Numero));
         }
 
         [Fact]
@@ -75,8 +98,9 @@
                 + "<IdentificacaoNfse><Numero>202600000000007</Numero><Cnpj>11222333000181</Cnpj><InscricaoMunicipal>123456</InscricaoMunicipal><CodigoMunicipio>2910800</CodigoMunicipio></IdentificacaoNfse>"
                 + "<CodigoCancelamento>2</CodigoCancelamento></InfPedidoCancelamento></Pedido><DataHoraCancelamento>2026-12-10T11:00:00</DataHoraCancelamento></Confirmacao></Cancelamento>"));
 
-            // Item is an array of tcCancelamentoNfse, and this sample yields one entry.
-            nfsetipos.tcConfirmacaoCancelamento confirmacao = ((nfsetipos.tcCancelamentoNfse[])resposta.Item)[0].Confirmacao;
+            // Item is an array of tcCancelamentoNfse. The sample holds one cancellation, so exactly
+            // one entry must come out of it.
+            nfsetipos.tcConfirmacaoCancelamento confirmacao = Assert.Single((nfsetipos.tcCancelamentoNfse[])resposta.Item).Confirmacao;
             Assert.Equal(2, confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento);
             Assert.Equal("202600000000007", confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
             Assert.Equal("11222333000181", confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item);
